The benefits refresh that follows an ingot or total-charge change only works if the hero already exists when this service initializes. If the hero arrives later, or is replaced by another, recharging never updates the award state, and teardown can leave our handler on the earlier hero. We want money changes on the current hero to refresh a bound account's awards, starting no later than the next successful bind-state or award-state reply, without missing changes made just before that. One extra state request per newly found hero is acceptable. Teardown must release whichever hero we actually listened to.

The money-driven refresh hangs on a single moment. Initialize asks the actor manager for the hero, and if GetHero() returns something it registers OnMoneyValueChange on that hero's OnModifyLongAttributeEvent. If it returns null, nothing is registered, and the comment beside the call says so itself: money changes then never trigger a refresh. Whether the feature works therefore depends on startup order, which this class does not control.

The service is constructed and added to the service list in the app installer, next to an EServiceType entry. That makes it likely that Initialize runs early, probably well before a player has entered the world with a hero. I have to confirm the exact order, but the code should not depend on the answer. A hero that exists at startup and one that turns up a minute later ought to end in the same place.

Teardown has the mirror image of the same flaw. UnInitialize fetches the hero again and unregisters from whichever one is current at that point. Suppose hero A is present in Initialize and hero B is present in UnInitialize. The present lines register on A and unregister from B, so A keeps a delegate into this service. If GetHero() is null at teardown, the unregistration is skipped altogether. The service needs to remember what it attached to instead of guessing afterwards.

The direct answer would be to subscribe to some hero-created event. I know of no such event that I could name with confidence, and inventing a call on the actor manager is not an option. What the class does have is its own server traffic: a bind-state reply and a full-state reply both arrive while the player is connected, and both matter to exactly this feature. They are natural moments to look for the hero again, using the same GetHero() lookup as today.

So I put the lookup into one method, WatchHeroMoney, and call it from Initialize, from OnGetBindState and from OnGetAllState. It attaches when there is a hero whose attributes are not yet watched, and reports whether it did. A second method, UnwatchHeroMoney, undoes exactly that attachment. A server notification needs no call of its own, since per the header a positive act number leads to a full-state request, and the successful reply to that performs the lookup.

I compare attribute objects rather than heroes. The event lives on the Attribute, so if a hero object were kept while its attributes were rebuilt, comparing heroes would wrongly conclude that we are still attached. Comparing the attribute by reference covers that case and an outright new hero with one check. It also stops a second registration on the same object, which would turn one recharge into two requests.

To release the right object I keep a small delegate that captures the attribute and unregisters from it. A typed field would also do, but it would need the declared type of Attribute, which these lines use only through member access. Capturing a local keeps the compiler in charge of the type. The method group used for removal equals the one used for registration because both are bound to this same instance, just as the present pair of calls assumes.

A tempting alternative is to do the lookup inside ReqGetAllAwardStat, since every refresh passes through it. I avoid that because OnMoneyValueChange also leads there. A change on an old hero could then unregister our handler while that hero's event is still calling its handlers, and I do not know whether the event type tolerates this. Doing the lookup only in Initialize and in the two reply handlers keeps it out of the money callback itself.

Order matters in the bind reply. There I attach first and let the existing ReqGetAllAwardStat call follow. Any money change before the attachment should be reflected in the answer to that request, and any later change reaches the handler. No gap is left between the two, so the return value can be ignored in that place. I attach even when the reply says unbound, because the money refresh applies only while the account is bound.

The full-state reply is the harder case. If the hero is first seen there, the reply may have been produced before a recharge on that hero, and nobody was listening when the recharge happened. Storing it and moving on would leave an old total until something else asks. So when WatchHeroMoney reports a new attachment and the account is bound, I request the state once more. The following reply finds the same attribute object, gets false and stops, so this cannot go round in circles. An unbound account sends nothing extra.

Take a late hero with concrete values. GetHero() is null during Initialize, the hero appears, a bind reply carries bBindStat 1, and total charge then moves from 0 to 60. Under the present lines no handler was ever registered, so the move from 0 to 60 sends nothing. Under the new lines the bind reply attaches the handler, and the same move sends one full-state request, whose answer brings the new total.

Now take a replaced hero on a bound account. A is watched from Initialize, B takes its place, and a full-state reply arrives. Today the handler stays on A and B's recharges are ignored. With the new lines the reply releases A, registers on B, and sends one further request to cover whatever B gained in between. At teardown the saved delegate unregisters from B even if GetHero() has become null by then.

Some limits remain, and I accept them. A hero that appears after the last reply is not watched until the next successful one, because I add no polling. If no hero is present when a reply arrives, I leave the existing attachment alone rather than drop it, since the same hero may come back; the cost is that its attributes stay referenced until a new hero or UnInitialize replaces them. The header comment also has to change, because there are now four causes of a full-state request instead of three.

Tests should use a fake actor manager and count registrations and outgoing requests. They should pin down that a hero present at Initialize is attached once and stays attached once after several replies, and that a hero appearing before the bind reply gets its recharge noticed. A new hero found by a full-state reply should cause exactly one extra request when bound and none when unbound. Finally, after a change from A to B, neither should hold the handler once UnInitialize has run.

@@ -1,11 +1,14 @@
 /*
  * Client side of the benefits tied to a bound desktop-game account. Initialize loads the
  * PCUserBene table asynchronously into m_DicDatas, keyed by OrderID, and registers the server
- * message handlers. Three things lead to ReqGetAllAwardStat: the reply to ReqGetBindState, a
- * server notification with a positive act number, and an ingot or total-charge change on the hero
- * while the account is bound. The full-state reply is stored in m_AllStateInfo, after which
- * m_evtUpdateFuliInfo subscribers and the FuliSys red button are refreshed. UnInitialize reverses
- * the registrations and drops the stored state.
+ * message handlers. Four things lead to ReqGetAllAwardStat: the reply to ReqGetBindState, a
+ * server notification with a positive act number, an ingot or total-charge change on the watched
+ * hero while the account is bound, and a full-state reply that finds a new hero to watch while
+ * the account is bound. The hero is looked up in Initialize and again on every successful
+ * bind-state and full-state reply, so one that appears late or replaces another is picked up. The
+ * full-state reply is stored in m_AllStateInfo, after which m_evtUpdateFuliInfo subscribers and
+ * the FuliSys red button are refreshed. UnInitialize reverses the registrations and drops the
+ * stored state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +56,19 @@
         private bool m_BindState = false;
 
         /// <summary>
+        /// The hero attributes that OnMoneyValueChange is registered on, or null while no hero is
+        /// watched. Only compared by reference, to notice that the current hero brings different
+        /// ones.
+        /// </summary>
+        private object m_WatchedAttribute;
+
+        /// <summary>
+        /// Unregisters OnMoneyValueChange from m_WatchedAttribute. It is set and cleared together
+        /// with that field, and works even when the actor manager has another hero or none.
+        /// </summary>
+        private Action m_ReleaseWatchedAttribute;
+
+        /// <summary>
         /// Raised after each successful full-state reply; PCUserFuliUI subscribes to it to redraw.
         /// </summary>
         public event Action m_evtUpdateFuliInfo;
@@ -80,13 +96,8 @@
             }
 
             // 添加充值事件的处理
-            IActorManager actorMgr = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
-            if (actorMgr != null && actorMgr.GetHero() != null)
-            {
-                // The hero handler is attached only if a hero exists when Initialize runs;
-                // otherwise money changes never trigger a refresh.
-                actorMgr.GetHero().Attribute.OnModifyLongAttributeEvent.RegisterHandler(OnMoneyValueChange);
-            }
+            // There may be no hero yet; the bind-state and full-state replies look again.
+            WatchHeroMoney();
         }
 
         public void UnInitialize()
@@ -106,10 +117,53 @@
             }
 
             // 注销充值事件的处理
+            UnwatchHeroMoney();
+        }
+
+        /// <summary>
+        /// Registers OnMoneyValueChange on the current hero, releasing an earlier hero first.
+        /// Returns true only when a hero that was not watched before is now watched. Not to be
+        /// called from OnMoneyValueChange, because it may unregister that handler while the event
+        /// is being raised.
+        /// </summary>
+        private bool WatchHeroMoney()
+        {
             IActorManager actorMgr = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
-            if (actorMgr != null && actorMgr.GetHero() != null)
-            {
-                actorMgr.GetHero().Attribute.OnModifyLongAttributeEvent.UnregisterHandler(OnMoneyValueChange);
+            if (actorMgr == null || actorMgr.GetHero() == null)
+            {
+                // Without a current hero the earlier registration is kept, since the same hero may
+                // come back.
+                return false;
+            }
+
+            var attribute = actorMgr.GetHero().Attribute;
+            if (attribute == null || object.ReferenceEquals(attribute, m_WatchedAttribute))
+            {
+                return false;
+            }
+
+            UnwatchHeroMoney();
+
+            attribute.OnModifyLongAttributeEvent.RegisterHandler(OnMoneyValueChange);
+            m_WatchedAttribute = attribute;
+            m_ReleaseWatchedAttribute = () =>
+            {
+                attribute.OnModifyLongAttributeEvent.UnregisterHandler(OnMoneyValueChange);
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the hero that WatchHeroMoney registered on; does nothing if there is none.
+        /// </summary>
+        private void UnwatchHeroMoney()
+        {
+            Action release = m_ReleaseWatchedAttribute;
+            m_ReleaseWatchedAttribute = null;
+            m_WatchedAttribute = null;
+            if (release != null)
+            {
+                release();
             }
         }
 
@@ -212,6 +266,14 @@
             // Runs after the event, so the red button is recomputed from the same state the UI
             // just drew.
             RefreshRedPoint();
+
+            // A hero first seen here may have gained money before it was watched, and this reply
+            // may be older than that, so a bound account asks once more. The next reply finds the
+            // same hero and does not ask again.
+            if (WatchHeroMoney() && PcUserIsBind())
+            {
+                ReqGetAllAwardStat();
+            }
         }
 
         private void RefreshRedPoint()
@@ -232,6 +294,10 @@
             // Only a value of exactly 1 counts as bound. Every successful reply then asks for the
             // full award state.
             m_BindState = msg.stBody.stCSResGetXGameBindStat.bBindStat == 1;
+
+            // Watch the hero before asking, so that a money change is either part of the answer or
+            // reaches OnMoneyValueChange.
+            WatchHeroMoney();
 
             ReqGetAllAwardStat();
         }
